The file and clone tests repeat the same plumbing in nearly every case. Several cases spell out the nested opens needed to read a reference's attributes or a definition's entities, a FileInfo for the Skid drawing, a placement tuple with a Z of zero, and a one-polyline block with attribute tags. This noise hides what each test checks and makes it easy for two tests to build the same thing differently. Each case should state only what it checks, with the shared steps written once. Every check, value and comment must mean exactly what it means today.

Five tests in this class share a handful of mechanical steps, and each one spells them out inline. Reading a block reference's attribute references takes `Open<AttributeReference>(Open<BlockReference>(id).AttributeCollection)`. This appears in the first test for `ids[1]` and in the clone test for `clone`. Reading the entities of a definition takes `Open<T>(Open<BlockTableRecord>(id))`. This appears three times, once for `Entity` on `loaded` and twice on `valve`, for `AttributeDefinition` and for `Polyline`. `new FileInfo(SkidFile)` is written three times. Two tests build a one-polyline definition with `Block_Handler.CreateBlockTableRecord(Db, name, new Entity[] { new Polyline() }, new[] { ... })`, once for FLANGE and once for MOTOR. Two tests build placement tuples with `Tuple.Create(new Point3d(x, y, 0), direction)`.

None of this is wrong, but it crowds the lines that matter. In the clone test the check that the attribute moved to (5,5,0) hides at the end of a double open. In the FLANGE/VALVE test the first statement is half boilerplate. Only its name and the tag "BOLTS" matter there. The duplication also invites drift. If one test later wraps its polyline block differently, the two fixtures stop matching and nothing points that out.

I plan to put the shared steps in small private members of the class, each placed next to `SkidFile` and named after what it yields. `SkidDrawing` returns a new `FileInfo` over `SkidFile`. `Placement(x, y, direction)` returns `Tuple.Create(new Point3d(x, y, 0), direction)`. `AttributesOf(reference)` opens the reference's attribute collection. `ContentsOf<T>(definition)` opens a definition's entities of one type. `DefineBlock(name, params tags)` creates the one-polyline definition in `Db`.

The helpers must produce exactly what the inline expressions produce today. The first test's tuple array should still be a `Tuple<Point3d, Vector3d>[]`, so `new[] { Placement(10, 0, east), Placement(20, 0, east) }` gives the same element type as the two `Tuple.Create` calls. Both calls to `Insert_MS_Blk_Instances`, the one with `SkidFile` and the one with `CreatePump()`, receive the same argument they receive today. `DefineBlock("FLANGE", "BOLTS")` passes `Db`, "FLANGE", a fresh one-element `Entity[]` holding a new `Polyline`, and a string array holding "BOLTS". That is the same call as before, because `params` builds the array. `DefineBlock("MOTOR", "TAG1", "POWER")` passes the tags in the same order, so the POWER attribute still exists on MOTOR and still reads "" once placed. I give `DefineBlock` a return type of `ObjectId`. That is probably what `CreateBlockTableRecord` returns, since its result is compared with `GetBlockDefinition` and passed to `CheckAttributeExistance` and `PlaceBlockBasedOnExistingBlock` where ids go. This still has to be checked when it compiles.

For the open helpers I keep calling the inherited `Open` the same way it is called now, so its behaviour carries over unchanged. It probably filters by type when given a block table record. The VALVE definition holds a polyline and an attribute definition, yet `Open<Polyline>` on it passes `Assert.Single`. That filtering now happens inside `ContentsOf<T>`. I constrain `T` to `Entity`. Every type asked for here (`Entity`, `AttributeDefinition`, `Polyline`) is an entity, and `Entity` should satisfy whatever reference-type constraint `Open` probably has.

Both open helpers return `List<T>` by calling `ToList()` on what `Open` yields, which requires adding `System.Collections.Generic` to the imports. I materialise for two reasons. First, the tests index the result (`attributes[0]`, `[0].Position`), and today that only works because `Open` probably returns an indexable collection. Returning a concrete list keeps indexing available without guessing the exact type `Open` returns. Second, the second test enumerates `entities` twice, once for layers and once with `OfType<BlockReference>()`. A list is enumerated twice without opening anything again, which matches how an already-materialised result behaves today. `Single()`, `Select` and `Assert.Single` all work on a list as they did before.

I considered one generic helper taking a lambda to choose between a reference's attribute collection and a definition. That merges two ideas behind a parameter and makes call sites harder to read than the plain double open. Two helpers named for their sources read better: "attributes of this reference" and "contents of this definition". I also considered a helper for the translation matrix in the clone test. It is used only once, so it removes no duplication, and it would move the comment about identity axes away from the call it describes. The `Missing.dwg` `FileInfo` also stays inline. It is a different file, and its whole point is that it does not exist.

Take the first test. `AttributesOf(ids[1])` opens the second SKID reference, placed at (20,0,0) facing east, and lists its attribute references in collection order. The tags are still "TAG1" then "TAG2", the first position is still (20,1,0), and the first value is still "S-0". The comment about the tag sitting one unit above the insertion point stays true. The third reference is still inserted through `InsertBlock(SkidDrawing, Db, Matrix3d.Identity)` with a new `FileInfo` for the same path. `FindBlockByName("^SKID$")` should therefore still list three ids in insertion order.

In the fifth test, `Placement(10, 20, new Vector3d(0, 1, 0))` gives the tuple ((10,20,0),(0,1,0)), the same one the test builds today. The old pump reference is rotated as before, and the comparison of transformation matrices still tests that rotation carries over. I keep the direction vector written out at the call rather than naming it, because the comment above says that direction is what the test is about.

Comments stay accurate. "Both placements point east" still describes two `Placement` calls sharing `east`. The comment about loading the same file again still fits `LoadBlockDefinition(SkidDrawing)`. The layer-order comment in the second test still describes `ContentsOf<Entity>(loaded)`, which yields the model space entities in their order. The new members get short doc comments in the style of the existing one on `BaseDirectory`. I make `SkidDrawing` a property that builds a new `FileInfo` on each access rather than a cached field. A shared `FileInfo` caches file state, and a new one per call is what the tests construct today.

No assertion is removed or weakened. Every `Assert` keeps its expected values and compares the same objects. Only the expressions that fetch those objects become shorter. The VALVE attribute definition is still checked on tag, text, height, position and layer in one array. FLANGE is still checked for keeping its BOLTS attribute. The Skid definition is still checked to be absent after `LoadBlockDefinitionsInsideFile`.

The helpers add no separate tests of their own. Each one is used by at least two cases, and those cases pin down what it returns: attribute order and positions in the first and clone tests, type filtering in the VALVE test, and tag order in the MOTOR placement. If a helper drifted from the inline form, one of the existing assertions would fail at once. Nothing outside this class should depend on these private members, and the public test method names stay as they are.

@@ -5,6 +5,7 @@
  * their names, positions, layers and attribute values.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -26,14 +27,51 @@
         private static readonly string BaseDirectory = AppDomain.CurrentDomain.BaseDirectory;
         private static readonly string SkidFile = Path.Combine(BaseDirectory, "Drawings", "Skid.dwg");
 
+        /// <summary>
+        /// A new FileInfo for Skid.dwg on every call, as each test built inline before.
+        /// </summary>
+        private static FileInfo SkidDrawing => new FileInfo(SkidFile);
+
+        /// <summary>
+        /// A placement at (x,y,0) facing the given direction, in the form Insert_MS_Blk_Instances takes.
+        /// </summary>
+        private static Tuple<Point3d, Vector3d> Placement(double x, double y, Vector3d direction)
+        {
+            return Tuple.Create(new Point3d(x, y, 0), direction);
+        }
+
+        /// <summary>
+        /// Opens the attribute references of a block reference in the order of its attribute collection.
+        /// </summary>
+        private List<AttributeReference> AttributesOf(ObjectId reference)
+        {
+            return Open<AttributeReference>(Open<BlockReference>(reference).AttributeCollection).ToList();
+        }
+
+        /// <summary>
+        /// Opens the entities of type T inside a block definition, in the order the definition holds them.
+        /// </summary>
+        private List<T> ContentsOf<T>(ObjectId definition) where T : Entity
+        {
+            return Open<T>(Open<BlockTableRecord>(definition)).ToList();
+        }
+
+        /// <summary>
+        /// Creates a definition holding one empty polyline and one attribute for each tag, in order.
+        /// </summary>
+        private ObjectId DefineBlock(string name, params string[] tags)
+        {
+            return Block_Handler.CreateBlockTableRecord(Db, name, new Entity[] { new Polyline() }, tags);
+        }
+
         [Fact]
         public void InsertFromFile_MakesTheFileOneBlockAndPlacesReferences()
         {
             var east = new Vector3d(1, 0, 0);
             // Both placements point east, so the only difference between the two references is
             // their X position.
-            var ids = Block_Handler.Insert_MS_Blk_Instances(new[] { Tuple.Create(new Point3d(10, 0, 0), east), Tuple.Create(new Point3d(20, 0, 0), east) }, SkidFile);
-            var atOrigin = Block_Handler.InsertBlock(new FileInfo(SkidFile), Db, Matrix3d.Identity);
+            var ids = Block_Handler.Insert_MS_Blk_Instances(new[] { Placement(10, 0, east), Placement(20, 0, east) }, SkidFile);
+            var atOrigin = Block_Handler.InsertBlock(SkidDrawing, Db, Matrix3d.Identity);
 
             // The anchored pattern finds the block under the upper-case name SKID, and it lists
             // all three references in the order they were inserted.
@@ -42,7 +80,7 @@
             // the block the first one created.
             Assert.Single(Open<BlockReference>(ids.Concat(new[] { atOrigin })).Select(reference => reference.BlockTableRecord).Distinct());
             Assert.Equal(new[] { "10,0,0", "20,0,0" }, ids.Select(Block_Handler.GetBlockPositionString));
-            var attributes = Open<AttributeReference>(Open<BlockReference>(ids[1]).AttributeCollection);
+            var attributes = AttributesOf(ids[1]);
             Assert.Equal(new[] { "TAG1", "TAG2" }, attributes.Select(attribute => attribute.Tag));
             // The reference sits at (20,0,0) and TAG1 sits at (20,1,0), which puts the tag one
             // unit above the insertion point.
@@ -65,8 +103,8 @@
             Assert.Equal(loaded, Block_Handler.GetBlockDefinition("SKID"));
             // Loading the same file again returns the existing id and makes no duplicate
             // definition.
-            Assert.Equal(loaded, Block_Handler.LoadBlockDefinition(new FileInfo(SkidFile)));
-            var entities = Open<Entity>(Open<BlockTableRecord>(loaded));
+            Assert.Equal(loaded, Block_Handler.LoadBlockDefinition(SkidDrawing));
+            var entities = ContentsOf<Entity>(loaded);
             // The layers follow the order of model space: the two tags, the polyline, then the
             // VALVE and FLANGE references.
             Assert.Equal(new[] { "TAGS", "TAGS", "FRAME", "VALVES", "0" }, entities.Select(entity => entity.Layer));
@@ -79,15 +117,15 @@
         {
             // A FLANGE with a BOLTS attribute exists beforehand to show that definitions already
             // in the drawing are not replaced.
-            var flange = Block_Handler.CreateBlockTableRecord(Db, "FLANGE", new Entity[] { new Polyline() }, new[] { "BOLTS" });
+            var flange = DefineBlock("FLANGE", "BOLTS");
 
-            Block_Handler.LoadBlockDefinitionsInsideFile(new FileInfo(SkidFile));
+            Block_Handler.LoadBlockDefinitionsInsideFile(SkidDrawing);
 
             var valve = Block_Handler.GetBlockDefinition("VALVE");
-            var size = Open<AttributeDefinition>(Open<BlockTableRecord>(valve)).Single();
+            var size = ContentsOf<AttributeDefinition>(valve).Single();
             // All five values are compared as one array, so a failure shows every value at once.
             Assert.Equal(new object[] { "SIZE", "DN50", 2.5, new Point3d(1, 0, 0), "VALVES" }, new object[] { size.Tag, size.TextString, size.Height, size.Position, size.Layer });
-            Assert.Single(Open<Polyline>(Open<BlockTableRecord>(valve)));
+            Assert.Single(ContentsOf<Polyline>(valve));
             Assert.Equal(flange, Block_Handler.GetBlockDefinition("FLANGE"));
             Assert.True(Attribute_Handler.CheckAttributeExistance(Db, flange, "BOLTS"));
             // Only the blocks used inside the file are copied, not a block for the file itself.
@@ -107,7 +145,7 @@
             Assert.Equal("5,5,0", Block_Handler.GetBlockPositionString(clone));
             Assert.Equal("P-1", Block_Handler.GetAttribute(clone, "TAG1"));
             // The attribute moves with the clone, from (0,0,0) to (5,5,0).
-            Assert.Equal(new Point3d(5, 5, 0), Open<AttributeReference>(Open<BlockReference>(clone).AttributeCollection)[0].Position);
+            Assert.Equal(new Point3d(5, 5, 0), AttributesOf(clone)[0].Position);
             Assert.Equal("0,0,0", Block_Handler.GetBlockPositionString(original));
         }
 
@@ -116,10 +154,10 @@
         {
             // The direction (0,1,0) rotates the old reference, which tests that its rotation
             // carries over along with its position.
-            var old = Block_Handler.Insert_MS_Blk_Instances(new[] { Tuple.Create(new Point3d(10, 20, 0), new Vector3d(0, 1, 0)) }, CreatePump())[0];
+            var old = Block_Handler.Insert_MS_Blk_Instances(new[] { Placement(10, 20, new Vector3d(0, 1, 0)) }, CreatePump())[0];
             Open<Entity>(old).Layer = Layer_Handler.GetLayer(Db, "PUMPS");
             Attribute_Handler.SetAttribute(old, "TAG1", "P-1");
-            var motor = Block_Handler.CreateBlockTableRecord(Db, "MOTOR", new Entity[] { new Polyline() }, new[] { "TAG1", "POWER" });
+            var motor = DefineBlock("MOTOR", "TAG1", "POWER");
 
             var placed = Block_Handler.PlaceBlockBasedOnExistingBlock(old, motor);
 
